Looking up definitions on the active sheet by kind does not work for parameters. `GetDefinitionTypeRanges(DefinitionTypes.Parameters)` always gives an empty array and `HasDefinitionTypes(DefinitionTypes.Parameters)` always gives false, even when cells carry parameter notes that `GetCommentType` reports as `Parameters`. A caller therefore gets a silent wrong answer instead of the cells it asked for.

Both lookups should find parameter notes, whether the note's kind is written in the singular or the plural, and should agree with `GetCommentType` about every note. Results for variables, functions and the combined variables-or-functions lookup must stay as they are, and `Undefined` should still match nothing.

The lookup loop goes over the sheet's comments, builds a `PropertiesUtil` from each note's text and then switches on the requested `definitionKind`. The switch has cases for `Variables`, `Functions` and `AnyVariablesOrFunctions`, and nothing else. A request for `Parameters` falls through for every note, so nothing is ever yielded. The comment above the switch even says so, yet neither public method that takes the kind warns a caller about it. `GetDefinitionTypeRanges` turns the empty sequence into an empty array and `HasDefinitionTypes` turns it into false, and both look like legitimate answers for a sheet without parameters.

What makes this a defect and not just a limit is that the class already knows what a parameter note is. `GetCommentType` tests `Kind` against "Parameter" and "Parameters" first and returns `DefinitionTypes.Parameters`. So the same note is a parameter when it is examined alone and does not exist when the sheet is searched. The cause is that the mapping from `Kind` text to definition type is written twice, and only one of the two copies covers parameters.

The smallest repair is a fourth case with its own string comparisons. I don't want that alone, because it adds another copy of the very mapping that has drifted. Instead the loop asks `GetCommentType` for the note's type once and each case compares enum values. The new `Parameters` case then gets the singular and plural spellings for free, and the two sides cannot disagree later. I keep the switch itself, since each case still states plainly what a requested kind accepts, and the combined kind needs a rule of its own anyway.

Take a sheet with one note whose `Kind` is "Parameter" on B2 and another whose `Kind` is "Variables" on C3. Today, asking for `Parameters` matches no case for either note, so the array is empty and the boolean is false. With the new lines B2 is classified as `Parameters`, matches the new case, and its parent cell is yielded: the array holds B2 and the boolean is true. C3 is classified as `Variables` and is skipped for that request.

The existing requests keep their results. On the same sheet, asking for `Variables` compares "Variables" directly today and gives C3; afterwards the classifier returns `Variables` for it and C3 is still the only match. The combined request currently accepts "Variable", "Variables" and "Function", which becomes a test for either `Variables` or `Functions`. Parameters stay out of it on purpose: its name promises variables or functions, and code that uses it probably doesn't expect parameter cells to appear there.

`GetCommentType` ends with a branch that returns `AnyVariablesOrFunctions`, but every text it lists is already taken by the branches for variables and functions before it, so it can never run. It matters a little more once the loop depends on this method, because a note classified as the combined value would match none of the cases. I drop it, which changes no result and leaves each note with exactly one kind or `Undefined`. The comment at the head of that chain should also say that sheet lookups rely on it.

A request for `Undefined` still has no case, so it yields nothing. I leave that alone: notes with an unknown `Kind` may be ordinary remarks written by a user, and returning their cells as definitions would be a new behaviour nobody needs. The comment above the switch currently names `Parameters` as its example of an unhandled kind, so it has to name `Undefined` instead.

A test should place notes of kinds "Parameter", "Parameters", "Variable", "Variables" and "Function" plus one plain remark on a sheet, and check that asking for `Parameters` gives exactly the first two cells. The other three requests should give the same cells as before, and `Undefined` should give none. It should also cover a sheet with only a parameter note, where the boolean is true for `Parameters` and false for the combined kind. Callers that pass `Parameters` today still deserve a check, in case one has come to depend on the empty answer.

@@ -187,6 +187,11 @@
             return GetDefinitionTypeRanges(DefinitionTypes.AnyVariablesOrFunctions);
         }
 
+        /// <summary>
+        /// Get the cells on the active sheet whose notes define the given kind
+        /// </summary>
+        /// <param name="definitionKind">Parameters, Variables, Functions or AnyVariablesOrFunctions</param>
+        /// <returns>the matching cells, or an empty array if there are none</returns>
         public Range[] GetDefinitionTypeRanges(DefinitionTypes definitionKind)
         {
             return this.GetRanges(definitionKind).ToArray();
@@ -204,15 +209,27 @@
 
             foreach (Comment c in comments)
             {
-                var commentProperties = new PropertiesUtil(c.Text());
-
-                // Kinds with no case here, such as Parameters, yield no ranges.
+                // The note is classified by GetCommentType, so a lookup always agrees with what
+                // that method reports for the same note.
+                var commentType = this.GetCommentType(c);
+
+                // Kinds with no case here, such as Undefined, yield no ranges.
                 switch (definitionKind)
                 {
+                    case DefinitionTypes.Parameters:
+                    {
+                        if (commentType == DefinitionTypes.Parameters)
+                        {
+                            Range parent = c.Parent;
+                            yield return parent;
+                        }
+
+                        break;
+                    }
+
                     case DefinitionTypes.Variables:
                     {
-                        // Both the singular and the plural kind name are accepted.
-                        if (commentProperties.Kind == "Variable" || commentProperties.Kind == "Variables")
+                        if (commentType == DefinitionTypes.Variables)
                         {
                             // The comment's parent is the cell the note is attached to.
                             Range parent = c.Parent;
@@ -224,7 +241,7 @@
 
                     case DefinitionTypes.Functions:
                     {
-                        if (commentProperties.Kind == "Function")
+                        if (commentType == DefinitionTypes.Functions)
                         {
                             Range parent = c.Parent;
                             yield return parent;
@@ -235,8 +252,7 @@
 
                     case DefinitionTypes.AnyVariablesOrFunctions:
                     {
-                        if (commentProperties.Kind == "Variable" || commentProperties.Kind == "Variables" ||
-                            commentProperties.Kind == "Function")
+                        if (commentType == DefinitionTypes.Variables || commentType == DefinitionTypes.Functions)
                         {
                             Range parent = c.Parent;
                             yield return parent;
@@ -248,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if any note on the active sheet defines the given kind, false if otherwise.
+        /// </summary>
+        /// <param name="definitionKind">Parameters, Variables, Functions or AnyVariablesOrFunctions</param>
         public bool HasDefinitionTypes(DefinitionTypes definitionKind)
         {
             return this.GetRanges(definitionKind).Any();
@@ -266,7 +286,8 @@
             var commentProperties = new PropertiesUtil(comment.Text());
 
             
-            // Parameters are matched in both singular and plural form, and are checked first.
+            // Parameters and variables are matched in both singular and plural form. The sheet
+            // lookups in GetRanges rely on this mapping too.
             if (commentProperties.Kind == "Parameter" || commentProperties.Kind == "Parameters")
             {
                 result = DefinitionTypes.Parameters;
@@ -278,10 +299,6 @@
             else if (commentProperties.Kind == "Function")
             {
                 result = DefinitionTypes.Functions;
-            }
-            else if (commentProperties.Kind == "Variable" || commentProperties.Kind == "Variables" || commentProperties.Kind == "Function")
-            {
-                result = DefinitionTypes.AnyVariablesOrFunctions;
             }
 
             return result;
